The loading overlay is one shared on/off state. Many screens send SHOW_LOADING and HIDE_LOADING, and any HIDE_LOADING takes the overlay down, even when a different screen asked for it and is still waiting. The player then sees an unfinished screen with no sign of loading.

Let a sender optionally say who it is by passing a value as the notification body. The overlay should stay up until every such sender has hidden it under the same value, including when it asked before the view finished building. Notifications sent without a body must keep working together as they do now.

At present the handler treats the overlay as a plain switch. SHOW_LOADING sets the view's GameObject active and runs NGUIFix26To35.ViewCreateCompleted, and HIDE_LOADING sets it inactive. Nothing records who asked, so the most recent notification always wins. Both names are used by many mediators: ActivityMediator and InheritMediator send each of them, while FriendMediator sends a hide and ArenaMediator sends a show. With that many independent senders, overlapping work is probably ordinary rather than exotic.

Take a concrete sequence. Screen A sends SHOW_LOADING and the view becomes active. Screen B sends SHOW_LOADING and it stays active. B finishes first and sends HIDE_LOADING, and active becomes false although A is still waiting. That outcome cannot be repaired from A's side short of sending another show, and A has no reason to know that B hid anything.

The obvious cure is a counter that goes up on show and down on hide, but it does not suit these callers. Some of them appear to send only one half of the pair, so a count would drift. Two bodyless shows followed by one hide would leave the overlay stuck, where today that single hide clears it. I therefore want identity rather than arithmetic: a list of the owners who currently need the overlay, each present at most once.

The notification body is the natural carrier for that identity. The sends I know of for these two names pass no body, so a body can mean something new without disturbing them. A null body maps to one shared private object, UNNAMED_OWNER, which makes all the existing senders behave as a single owner. It is a fresh object rather than a string, so no value a caller picks can collide with it. Any other body is compared through the list's normal equality, which means two equal strings name the same owner, and a mediator can simply pass its own name.

Replaying the sequence with A passing "A" and B passing "B": after both shows the list holds "A" and "B". B's hide removes "B", the count is 1, and the overlay stays active. A's hide then empties the list and active becomes false. With no bodies at all, the two shows put UNNAMED_OWNER in the list once, and the first hide empties it and hides the overlay, exactly as now. ViewCreateCompleted still runs on every show, including a repeated one from the same owner, because the present handler does that too.

I have to decide what a bodyless hide does to a named owner. Letting it clear everything would be a handy reset, but it would also defeat the purpose: a screen that names itself would still lose its overlay to any older sender. So a bodyless hide releases only the unnamed share. The cost is that an owner who shows under a value must hide under an equal value, otherwise the overlay stays up. That obligation belongs in the comment beside the constants, where callers will look.

A hide from an owner that never showed is harmless. Removing a missing entry from the list does nothing, and the overlay goes inactive only if nobody else holds it. If the list is already empty, setting active to false again matches what an extra hide does today.

The end of view building needs care as well. OnInitializeViewCompleted sends a bodyless HIDE_LOADING so that the overlay starts hidden. Under the new rules that drops an unnamed show made during the build, which is the current result and stays so, while a named owner survives it. For that survivor, the completion step ran when the view was probably still incomplete, so I show the overlay again once the hide has been handled. This is why showing becomes its own small method, used both by the show handling and here. The list is created by a field initializer, which C# runs before the base constructor, so it exists however early a callback arrives.

A test should pin the two-owner sequence, a bodyless hide arriving while a named owner still holds, and two bodyless shows cleared by one bodyless hide. It should also check that one hide releases an owner that showed twice under the same value, and that a named show sent before OnInitializeViewCompleted leaves the view active afterwards, while an unnamed one leaves it inactive.

@@ -1,7 +1,9 @@
 /*
  * Drives the loading overlay. On registration it hands the view's GameObject to "ADD_LOADING" and
  * starts building the view. Once the view is built, a red ring spins continuously and the overlay
- * hides itself. After that, SHOW_LOADING and HIDE_LOADING toggle the view's active state.
+ * hides itself, unless a named owner already needs it. SHOW_LOADING and HIDE_LOADING may carry an
+ * owner as their body: the view stays active until every owner that showed it has hidden it again.
+ * Notifications without a body all count as one and the same owner.
  */
 using System;
 using PureMVC.Interfaces;
@@ -19,6 +21,13 @@
 		
 		public const string SHOW_LOADING 	= "MEDIATOR_NAME_SHOW_LOADING";
 		public const string HIDE_LOADING    = "MEDIATOR_NAME_HIDE_LOADING";
+		
+		// Stands for every sender that passes no body. A sender that does pass one with SHOW_LOADING
+		// must send HIDE_LOADING with an equal body, or the overlay stays up.
+		private static readonly object UNNAMED_OWNER = new object();
+		
+		// The owners that need the overlay right now, each listed once.
+		private readonly System.Collections.Generic.List<object> _holders = new System.Collections.Generic.List<object>();
 		
 		public LoadingMediator() 
 			: base(MEDIATOR_NAME, new GameObject().AddComponent<LoadingView>(),false)
@@ -41,15 +50,39 @@
 			switch(notification.Name)
 			{
 				case SHOW_LOADING:
-					(ViewComponent as LoadingView).gameObject.active = true;
-					// Runs the NGUI completion step each time the overlay is shown again.
-					NGUIFix26To35.ViewCreateCompleted(ViewComponent as ValdarenView);
+					HoldOverlay(notification.Body);
 					break;
 				case HIDE_LOADING:
-					(ViewComponent as LoadingView).gameObject.active = false;
+					ReleaseOverlay(notification.Body);
 					break;
 			
 			}
+		}
+		
+		private void HoldOverlay(object owner)
+		{
+			object holder = owner ?? UNNAMED_OWNER;
+			if(!_holders.Contains(holder))
+			{
+				_holders.Add(holder);
+			}
+			ShowOverlay();
+		}
+		
+		private void ReleaseOverlay(object owner)
+		{
+			_holders.Remove(owner ?? UNNAMED_OWNER);
+			if(_holders.Count == 0)
+			{
+				(ViewComponent as LoadingView).gameObject.active = false;
+			}
+		}
+		
+		private void ShowOverlay()
+		{
+			(ViewComponent as LoadingView).gameObject.active = true;
+			// Runs the NGUI completion step each time the overlay is shown again.
+			NGUIFix26To35.ViewCreateCompleted(ViewComponent as ValdarenView);
 		}
 		
 		public override void OnInitializeViewCompleted(ValdarenView view)
@@ -62,8 +95,13 @@
 			// final true.
 			rotation.RotateTo(360 ,FCTRotation.CTRotationAxis.Rotate_Z_Axis,2, true);
 			
-			// The overlay starts hidden until someone sends SHOW_LOADING.
+			// The overlay starts hidden until someone sends SHOW_LOADING. A named owner that did so
+			// while the view was being built keeps it, and gets it shown again now that it is complete.
 			SendNotification(HIDE_LOADING);
+			if(_holders.Count > 0)
+			{
+				ShowOverlay();
+			}
 			
 		}
 
